The alert panel is meant to show messages that either go away on their own or are dismissed by hand, but every message is timed today. A duration of zero or less falls back to the default, so an important notice can never stay up until the player acknowledges it. Callers should be able to queue a message that waits for a click, or for a dismissal from code, and optionally show a "click to continue" hint while it waits. Because such messages stay on screen, a click made while the panel slides out must no longer silently skip the next message. Turning the panel off mid-queue must not leave the queue stuck.

Today `ShowText` builds an `AlertInfo` with `duration = duration > 0 ? duration : defaultDuration`, queues it, and starts `RunQueue` if no runner exists. The coroutine takes each message in turn and waits while `wait > 0 && !_wasContinuePressed`. Every message therefore ends after a finite time. `ShowText("Door sealed")` stays up for 3 seconds, and `ShowText("Door sealed", 0)` does the same. No value of the arguments keeps a message up until the player reads it, even though the class summary promises messages that are "shown automatically or manually dismissed". The click only shortens the timed wait. That is the gap I want to close.

The wanted behaviour needs a third piece of information per message: whether it waits for dismissal. I don't want to overload the meaning of `duration`, for example by treating zero or a negative value as "forever". The existing callers pass `minAlertTime` and `(float)duration` straight through from dialogue data, so a zero there probably means "use the default" today, and changing that would alter what they get. So `ShowText` gets a trailing optional `bool requireClick = false`. The two-argument calls keep compiling and behave exactly as before. `AlertInfo` gains a matching `requireClick` field. It is a public nested class, so adding a field is compatible. The duration is still stored for click-required messages, but the runner ignores it for them, and I say so in the comment next to the fallback.

In `RunQueue` the wait splits into two branches. A click-required message loops on `yield return null` until `_wasContinuePressed` is set. A timed message keeps the existing countdown loop unchanged, so its timing and early-click behaviour stay as they are. Under the new lines, `ShowText("Reactor offline", 0, true)` sets the text, slides the panel in and then holds there with no time limit. A later `ShowText("Door sealed")` only queues behind it. When the player clicks, the runner moves on, shows "Door sealed" with a punch because the panel is still visible, and hides after 3 seconds.

Dismissal also has to be possible from code, not just from a pointer click on the panel. The dialogue UI might want a key press or a scene event to release the message. So `OnPointerClick` now forwards to a public `DismissCurrent()`, and that method is the single place that sets `_wasContinuePressed` to true.

While writing `DismissCurrent` I noticed a real problem with the flag. Today `OnPointerClick` sets `_wasContinuePressed = true` unconditionally. After the last message the runner clears `_queueRoutine` and calls `Hide`. The panel keeps sliding out for 0.3 seconds, stays active, and can still receive clicks. A click in that window leaves the flag true with no runner to consume it. The next `ShowText("A")` starts a fresh runner, shows "A", and finds `!_wasContinuePressed` false on the very first check. The wait loop never runs, and "A" is dismissed immediately. With timed messages this already loses a message. With click-required messages it would defeat the whole point.

`DismissCurrent` therefore returns early when `_queueRoutine == null || !IsVisible`, which covers the hide slide and the idle state. On top of that, the runner clears the flag right before each message's wait instead of after it, so nothing set before a message appears can count against it. The old reset after the loop becomes redundant. The flag is always cleared before it is next read, so one reset point is enough. I keep it at the start so the comment can state the intent plainly.

For the visual hint I add an optional `continueIndicator` GameObject field. `SetContent` turns it on only for click-required messages, and the runner turns it off once a message's wait ends, so the arrow isn't left showing during the hide slide. The component is sometimes created with `AddComponent<AlertPopup>()` at runtime, where nothing assigns the field. Every use therefore checks it against null, and a panel without an indicator still works, just without the hint. I leave the width calculation alone. The indicator is expected to sit outside the text's `LayoutElement`, and changing the 24-unit padding would change how every existing message is sized.

I also expose `IsWaitingForDismiss`, set for the duration of a click-required wait and cleared afterwards. The dialogue UI may want to block input or hold back a line while the player still has to acknowledge an alert. With messages that can stay up indefinitely, that question becomes worth answering. It sits beside `IsVisible` under the state comment.

Long-lived messages make another existing weakness more likely to bite. Unity stops a coroutine when its GameObject is deactivated, but `_queueRoutine` is only cleared at the natural end of `RunQueue`. If something outside turns the panel off while the runner waits, such as a parent UI closing or a scene transition, `_queueRoutine` stays non-null forever. Every later `ShowText` only enqueues and never starts a runner again. An `OnDisable` handler now clears `_queueRoutine`, `IsVisible`, `IsWaitingForDismiss` and the continue flag. The next `ShowText` then reactivates the object and starts a new runner, and that runner also picks up anything that was still queued. The message that was on screen when the panel was disabled has already been dequeued, so it is not shown again. I accept that, because replaying it could duplicate an acknowledgement.

`OnDisable` also fires in the normal path, when `Hide`'s tween completes and calls `gameObject.SetActive(false)`. At that point `_queueRoutine` is already null and `IsVisible` already false, so clearing them again is harmless. If `ShowText` arrives during the hide slide, `Show` calls `_rt.DOKill()`, which kills the hide tween without completing it. The deactivation and the `OnDisable` reset then do not happen, and the new runner is unaffected. I deliberately don't call `DOKill` from `OnDisable`. `_rt` may still be null if the panel is disabled before the first `ShowText`, and killing the tween whose completion callback is the very thing disabling the object is needless risk.

One edge case is worth stating. A click-required message with nobody to click it holds the queue indefinitely, and every later message waits behind it. That is the requested semantics, and callers opt in explicitly. Timed messages never block, because the default for `requireClick` is false.

The header comment and the duration comment in `ShowText` both describe the behaviour, so both get a sentence about click-required messages. The comment in the wait loop about resetting the flag "so the next message gets its full time" no longer matches where the reset happens, so it is rewritten too. The remark on clearing `_queueRoutine` before hiding stays true and stays.

A test should pin down several things. A click-required message is still showing after well past `defaultDuration`, and it ends after one `DismissCurrent`. Calling `DismissCurrent` while the panel slides out, then `ShowText("A")`, still shows "A" for its full duration. Deactivating the panel mid-queue and then calling `ShowText` starts showing messages again. The existing two-argument calls should still yield the default 3 seconds when given 0.

@@ -2,8 +2,10 @@
  * Shows short text messages one at a time in a panel that slides in from the right. ShowText
  * queues a message and starts the RunQueue coroutine if it is not running. The coroutine shows
  * each message for its duration or until the panel is clicked, then hides the panel once the queue
- * is empty. The resting position is read on the first ShowText call and is the target of both
- * slide animations.
+ * is empty. Messages queued with requireClick ignore their duration and stay up until the panel is
+ * clicked or DismissCurrent is called, showing the optional continueIndicator while they wait.
+ * Clicks only count while a message is on screen. The resting position is read on the first
+ * ShowText call and is the target of both slide animations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,19 @@
         public float defaultDuration = 3.0f;
         public float maxWidth = 480;
 
+        /// <summary>
+        /// Optional object, such as a "click to continue" arrow, that is shown only while a
+        /// message waits for the player to dismiss it. May be left unassigned.
+        /// </summary>
+        public GameObject continueIndicator;
+
         // State
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// True while the message on screen stays up until it is dismissed.
+        /// </summary>
+        public bool IsWaitingForDismiss { get; private set; }
 
         private RectTransform _rt;
         private Vector2 _position;
@@ -35,7 +48,7 @@
         private Coroutine _queueRoutine;
         private bool _wasContinuePressed;
 
-        public void ShowText(string message, float duration = 0)
+        public void ShowText(string message, float duration = 0, bool requireClick = false)
         {
             // The resting position is captured lazily on the first call, before any tween has
             // moved the panel.
@@ -49,10 +62,12 @@
             var info = new AlertInfo
             {
                 content = message,
-                duration = duration > 0 ? duration : defaultDuration
+                duration = duration > 0 ? duration : defaultDuration,
+                requireClick = requireClick
             };
             // A duration of zero or less falls back to defaultDuration, so ShowText("x") stays up
-            // for 3 seconds by default.
+            // for 3 seconds by default. With requireClick the duration is ignored and the message
+            // stays up until it is dismissed.
             _alertQueue.Enqueue(info);
 
             // Start the queue runner if it's not
@@ -86,7 +101,28 @@
 
         public void OnPointerClick(PointerEventData data)
         {
+            DismissCurrent();
+        }
+
+        /// <summary>
+        /// Ends the message on screen early, or releases one that waits to be dismissed. Does
+        /// nothing while the panel is hidden or sliding out, so a stray click cannot skip a
+        /// later message.
+        /// </summary>
+        public void DismissCurrent()
+        {
+            if (_queueRoutine == null || !IsVisible) return;
             _wasContinuePressed = true;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated. Forget the runner so the
+            // next ShowText starts a new one and carries on with any messages still queued.
+            _queueRoutine = null;
+            IsVisible = false;
+            IsWaitingForDismiss = false;
+            _wasContinuePressed = false;
         }
 
         private void SetContent(AlertInfo info)
@@ -99,6 +135,12 @@
             // gives 324, preferred 600 gives 480.
             le.preferredWidth = Mathf.Min(prefValues.x + 24, maxWidth);
 
+            // The hint is only shown for messages that wait to be dismissed.
+            if (continueIndicator != null)
+            {
+                continueIndicator.SetActive(info.requireClick);
+            }
+
             // A new message replacing a visible one shakes the panel instead of sliding it in
             // again.
             if (IsVisible)
@@ -116,15 +158,33 @@
                 SetContent(info);
                 if (!IsVisible) Show();
 
-                float wait = info.duration;
-                // A click ends the wait early. The flag is then reset so the next message gets its
-                // full time.
-                while (wait > 0 && !_wasContinuePressed)
+                // The flag is reset before each wait so nothing pressed earlier can dismiss this
+                // message.
+                _wasContinuePressed = false;
+                IsWaitingForDismiss = info.requireClick;
+                if (info.requireClick)
                 {
-                    yield return null;
-                    wait -= Time.deltaTime;
+                    // Stays up until the panel is clicked or DismissCurrent is called.
+                    while (!_wasContinuePressed)
+                    {
+                        yield return null;
+                    }
                 }
-                _wasContinuePressed = false;
+                else
+                {
+                    float wait = info.duration;
+                    // A click ends the wait early.
+                    while (wait > 0 && !_wasContinuePressed)
+                    {
+                        yield return null;
+                        wait -= Time.deltaTime;
+                    }
+                }
+                IsWaitingForDismiss = false;
+                if (continueIndicator != null)
+                {
+                    continueIndicator.SetActive(false);
+                }
             }
 
             // Cleared before hiding so the next ShowText starts a new runner.
@@ -136,6 +196,7 @@
         {
             public string content;
             public float duration;
+            public bool requireClick;
         }
     }
 }
